While a chart is panned, the windowed filter strategy keeps only the shown points and one neighbour on each side. As soon as the view passes a point, the window shifts and a full Reset goes out, so dense series redraw almost continuously. Let users ask for spare points beyond both edges through a `WindowMargin` setting, given as a fraction of the shown width. Small pans should then raise no change while the kept points still cover the view, yet zooming far in must still thin the points out. The default of zero must behave exactly as today. Negative or non-finite values should be refused.

`Recompute` turns the shown stretch of the X axis into two indices, `first` and `last`, into the sorted points. The last point below the stretch and the first point above it are included, so a line runs on to the edge. When either index differs from the stored one, it copies the new range into `_points` and raises a Reset. There is no slack in that: the window fits the view exactly, so any pan that carries an edge past a single point counts as a move.

Take points at X = 0, 1, 2 up to 100, an axis range of 0 to 100 and `RecomputeBoundsOnZoom` on. With an offset of 0.4 and a scale of 0.2 the view runs from 40 to 60, and the window is indices 39 to 61. Moving the offset to 0.45 shows 45 to 65, the window becomes 44 to 66, and a Reset goes out. With denser data the same drag crosses far more points, and nearly every step of it ends in a Reset.

Widening the window alone does not help. If I only pushed both limits outward, the widened indices would slide along with the view just as the tight ones do, and the equality test would fail equally often. The useful part is to separate what the view needs from what I would like to keep, and to leave the stored window alone as long as it contains what is needed. So `Recompute` has to work out two pairs of indices: the needed pair, found as today, and the wanted pair, found after adding the margin on each side.

With `WindowMargin` at 0.5 the example starts from a view 20 wide, so the spare stretch is 10 on each side and the window is 29 to 71. At offset 0.45 the needed indices are 44 to 66, which lie inside it, so nothing is raised. At offset 0.5 they are 49 to 71, still just inside. At offset 0.6 they are 59 to 81, which runs past 71, so the window is rebuilt around the new view as 49 to 91 and one Reset goes out. The three steps together cost one change instead of three.

Containment by itself has a flaw when zooming in. A narrow view always lies inside the wide window built before it, so the points would never be thinned, and thinning them is what this strategy is for. I therefore also compare sizes: the stored window is kept only while it holds at most twice as many points as the wanted one. From the 43 points of 29 to 71, zooming to offset 0.45 and scale 0.05 shows 45 to 50 and wants indices 42 to 53, which is 12 points. Since 43 is more than 24, the window is rebuilt.

The factor of two is not arbitrary. Near the end of the data the margin is cut off on one side, so the wanted window shrinks although the zoom is unchanged. For evenly spaced points a full window is about one plus two margins wide and a clipped one at least one plus one margin, so the ratio stays below two and reaching the end does not cause a needless rebuild. With uneven spacing a gap may still trigger an extra Reset, but that only costs a redraw and never shows wrong points.

A margin of zero must stay exactly as it is now. The widened search runs only when the margin is above zero, and the rule for keeping a wider window is also switched off at zero, which leaves the plain comparison of both indices. The chart view model creates this strategy itself, and without setting the new property it gets the same points and the same changes as before. A forced recompute, which is probably what a data change asks for, still skips every shortcut and always raises the Reset.

The property needs some care of its own. NaN or infinity would spoil the arithmetic: infinity times a view of zero width is NaN, and every comparison against that is false. A negative margin would drop points that are on screen. All of these throw `ArgumentOutOfRangeException`. Setting a different value once the strategy is initialised rebuilds at once with force, because otherwise a smaller margin could leave the old, wider window in place. That raises a Reset even if the indices happen to come out the same, and I say so in the class comment. Before initialisation the setter only stores the value.

Since the same pair of searches is now needed twice, I move it into a small helper together with the comment about the neighbours. One thing outside this code still has to be checked: whether anything derives an axis range from the filtered points, since a margin deliberately hands over points beyond the view. With the default that question does not arise.

Tests should pin down the example sequence: no Reset at offsets 0.45 and 0.5, exactly one at 0.6, and one when zooming in to a scale of 0.05. They should also repeat the pan with margin zero and expect indices 39 to 61 followed by 44 to 66, each with its Reset. Further cases are a pan up to the end of evenly spaced data, a margin changed after initialisation, and the refused values.

@@ -11,7 +11,9 @@
     /// Keeps the points (in X order) that lie within the X axis' range, plus the nearest one
     /// outside on each side so that a line runs on to the edge. With RecomputeBoundsOnZoom the
     /// window follows the zoomed part of the range (the fraction Offset to Offset + Scale).
-    /// Without an axis range all points are kept. A change is raised only when the window moves.
+    /// Without an axis range all points are kept. WindowMargin widens the window on both sides, and
+    /// the window then stays as it is while it still covers what is shown. A change is raised only
+    /// when the window moves, the data changes or the margin is set to another value.
     /// </summary>
     public class WindowedFilterStrategy : RandomAccessFilterStrategyBase
     {
@@ -23,8 +25,34 @@
         private int _first = -1;
         private int _last = -1;
         private bool _isInitialised;
+        private double _windowMargin;
 
         public bool RecomputeBoundsOnZoom { get; set; }
+
+        /// <summary>
+        /// Extra width kept on each side of the window, as a fraction of the window's own width.
+        /// With 0 (the default) the window always fits exactly.
+        /// </summary>
+        public double WindowMargin
+        {
+            get { return _windowMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _windowMargin)
+                {
+                    return;
+                }
+                _windowMargin = value;
+                if (_isInitialised)
+                {
+                    Recompute(true);
+                }
+            }
+        }
 
         public override bool IsInitialised
         {
@@ -84,6 +112,8 @@
         {
             int first = 0;
             int last = _sorted.Count - 1;
+            int neededFirst = first;
+            int neededLast = last;
 
             IRange range = _xAxis != null ? _xAxis.ActualRange : null;
             if (range != null && range.IsValid && _sorted.Count > 0)
@@ -97,13 +127,18 @@
                     low = min + _zoom.Offset * (max - min);
                     high = low + _zoom.Scale * (max - min);
                 }
-                // The last point below the window and the first point above it are the
-                // neighbours kept.
-                first = Math.Max(0, IndexOfFirstAbove(low, true) - 1);
-                last = Math.Min(_sorted.Count - 1, IndexOfFirstAbove(high, false));
-            }
-
-            if (!force && first == _first && last == _last)
+                FindWindow(low, high, out first, out last);
+                neededFirst = first;
+                neededLast = last;
+                if (_windowMargin > 0)
+                {
+                    double extra = _windowMargin * (high - low);
+                    FindWindow(low - extra, high + extra, out first, out last);
+                }
+            }
+
+            bool unchanged = first == _first && last == _last;
+            if (!force && (unchanged || CanKeepWindow(neededFirst, neededLast, last - first + 1)))
             {
                 return;
             }
@@ -137,6 +172,28 @@
             return low;
         }
 
+        /// <summary>
+        /// Indices of the points from low to high. The last point below the window and the first
+        /// point above it are the neighbours kept.
+        /// </summary>
+        private void FindWindow(double low, double high, out int first, out int last)
+        {
+            first = Math.Max(0, IndexOfFirstAbove(low, true) - 1);
+            last = Math.Min(_sorted.Count - 1, IndexOfFirstAbove(high, false));
+        }
+
+        /// <summary>
+        /// With a margin, whether the current window still covers the needed points without holding
+        /// more than twice the wanted number (as it would after zooming far in).
+        /// </summary>
+        private bool CanKeepWindow(int neededFirst, int neededLast, int wantedCount)
+        {
+            return _windowMargin > 0
+                && neededFirst >= _first
+                && neededLast <= _last
+                && _last - _first + 1 <= 2 * wantedCount;
+        }
+
         public override IEnumerator GetEnumerator()
         {
             return _points.GetEnumerator();
